The action that answers listSubscriptionDomains always returns every publisher URN of its module. A module that hosts several families of publishers has no way to advertise just one of them, so clients must sort out the rest themselves.

Let whoever builds the action optionally give a root URN. The response then lists only the URNs equal to that root or below it. Matching is case-sensitive and respects whole colon-separated segments. If nothing matches, no domains are listed. With no root, or an empty one, the answer stays as it is today. This shapes the listing only, not who may subscribe.

Today the action has a single constructor that takes the owning SubscriptionModule, passes the fixed name listSubscriptionDomains to its base and registers itself as factory. Nothing about the listing can be set there. The loop that builds the answer walks domainList from index 0 to its size, casts each item to String and goes straight on to open a domain element and a name element. Every URN the module publishes therefore reaches the client, and no point exists where one could be left out.

That suits a module with one family of publishers. It is clumsy once a module carries several, because the only way to offer a shorter listing is to leave the choice to each client. The choice belongs to whoever sets up the action, since that code knows which family the listing is meant for. So I want a root URN as a property of the action, fixed for its lifetime.

I considered having the client send the filter in its request. That would add something to the message format that clients and servers must agree on, which is much more than this need justifies. A settable property is the other candidate, but then the listing could change between two requests while handlers are running. A second constructor with a readonly field avoids both. It chains to the existing constructor, so the base name and the SetFactory call remain in one place. SubscriptionModule builds the action with only itself as argument, and that call keeps compiling and keeps its meaning, because the field then stays null.

The matching needs more care than a bare prefix test. Take the URNs urn:plant, urn:plant:line1 and urn:plants:b with the root urn:plant. All three begin with those nine characters, yet the last belongs to a different family. I therefore accept a URN when it equals the root or when the character just after the root is a colon. The first URN passes on equal length, the second passes because index 9 holds a colon, and the third fails because index 9 holds an s. Under the present loop all three are written; with the root set, only the first two are.

A root that already ends in a colon needs its own clause, because the segment boundary is then inside the root. With urn:plant: as the root, urn:plant:line1 begins with it and the next character is l, so the colon check alone would wrongly reject it. Accepting any match on such a root solves this. The bare urn:plant is left out in that case, since it does not begin with the longer text, and that is a sensible reading of a root written that way. Reading the character after the root is safe: it happens only once the URN is known to start with the root and to differ from it in length, so it must be longer.

The comparison is ordinal, so culture settings on the host cannot alter which URNs match, and case counts. A null or empty root means no restriction; without that rule an empty root would match almost nothing, which would surprise anyone feeding in a blank setting. If no URN lies under the root, the loop just writes no domain entries, which is an honest answer and not an error.

The check sits right after the cast and before the domain element opens, so a skipped URN leaves no half-written element behind. Skipping inside the loop also keeps the surviving URNs in the order they already had. The handler receives the action in NewInstance, so it can ask that action about each URN without a new constructor argument. The file's opening comment should mention the narrower listing too.

Tests should pin down the three-URN example, the root with a trailing colon, a root differing only in case, a root that matches nothing, and the one-argument constructor still giving every URN. I would also document that the root is no access rule: it decides what this response mentions and touches nothing about subscribing.

@@ -1,6 +1,7 @@
 /*
  * Answers a listSubscriptionDomains request with a SOAP response that lists the module's publisher
- * URNs in sorted order, each inside a domain/name pair. The action registers itself as its own
+ * URNs in sorted order, each inside a domain/name pair. An action built with a domain root lists
+ * only the URNs at or below that root. The action registers itself as its own
  * handler factory. NewInstance then creates one handler per request, and that handler reaches the
  * module through the action it holds.
  */
@@ -16,11 +17,40 @@
 
 public class ListSubscriptionDomainsAction : SubscriptionAction, MessageHandlerFactory {
 
-  /** The constructor. */
+  /// <summary>
+  /// Root that listed URNs must equal or lie below; null or empty lists every URN.
+  /// </summary>
+  private readonly String domainRoot;
+
+  /** The constructor for an action that lists every publisher URN of the module. */
   public ListSubscriptionDomainsAction(SubscriptionModule parent) : 
       base(parent, "listSubscriptionDomains") {
     // Registering itself as factory means NewInstance is what creates handlers for this request.
     SetFactory(this);
+  }
+
+  /**
+   * The constructor for an action that lists only the publisher URNs at or below domainRoot.
+   * The root narrows the listing only; it does not decide which domains accept subscriptions.
+   */
+  public ListSubscriptionDomainsAction(SubscriptionModule parent, String domainRoot) :
+      this(parent) {
+    this.domainRoot = domainRoot;
+  }
+
+  /** Tell whether the given publisher URN belongs in the response. */
+  private bool IsListed(String domain) {
+    if (domainRoot == null || domainRoot.Length == 0) {
+      return true;
+    }
+    if (!domain.StartsWith(domainRoot, StringComparison.Ordinal)) {
+      return false;
+    }
+    // Only whole segments count: root urn:a covers urn:a and urn:a:b, but not urn:ab. A root that
+    // ends with a colon already stops at a segment boundary.
+    return domain.Length == domainRoot.Length
+        || domainRoot.EndsWith(":", StringComparison.Ordinal)
+        || domain[domainRoot.Length] == ':';
   }
 
   /** Return an instance of this action. */
@@ -60,6 +90,10 @@
     for (int i = 0; i < domainList.Size(); i++) {
       // The cast requires every publisher URN to be a String.
       String domain = (String)domainList.Get(i);
+      // Skip before any element is opened, so that an unlisted URN leaves no trace in the response.
+      if (!outer.IsListed(domain)) {
+        continue;
+      }
       
       soap.BeginElement("ap" + ":" + "domain");
       soap.BeginElement("ap" + ":" + "name");
